The outside sign-in test checks three providers in a single run, and they depend on each other's leftovers. Each provider is turned off by hand before the next one starts, so a failure in the first hides the results of the other two. A failed check also leaves the temporary accounts file on disk and WEBDATA_CONTAS pointing at it.

Please make each provider's check stand on its own, with its own result and starting settings. The accounts file and the variable should be cleaned up whether the check passes or fails. Every existing check must stay.

The present test, `OutsideSignInThroughLdapUniversityAndUcpa`, does three jobs in one body. It writes an accounts file, points WEBDATA_CONTAS at it, seeds two users and a third party, and then goes through LDAP, the university provider and the provider answered by the stub server. Between the stages it runs an UPDATE on `Parametro` to set the previous provider to 0. The file is deleted by the very last statement.

The first cost is masking. xUnit stops a fact at its first failing assertion. If the LDAP check with "ana.silva" and "segredo" gives the wrong ID, nothing after it executes. The report shows one failed test whose name covers all three providers, and says nothing about whether the other two work.

The second cost is cleanup. `File.Delete(contas)` is only reached when every assertion has passed. Take that same LDAP failure: under the present lines the temporary file stays on disk and WEBDATA_CONTAS still holds its path for the rest of the process. Even on a fully passing run the variable is never reset, so it ends up naming a file that no longer exists. With the new structure, the same failure deletes the file and gives the variable back whatever it held before, which is null if nobody had set it.

The third cost is the order dependence. The university stage is only correct because an UPDATE has just changed `LDAPUsa` from "1" to "0". That statement affects however many rows match the name, so a misspelt name would change nothing and raise nothing. A reader has to replay the earlier stages to know which settings are in force. Three separate tests can each state their settings at the top.

So I split the body into three facts and put the common frame in one private helper, `ComContas`. The helper keeps the part all three need: creating the accounts file, remembering the old value of the variable, and seeding the student with the card plus the second user. It then sets the variable, runs the check it was given, and cleans up in a `finally` block.

I want the helper to pass both users to the check instead of letting each test seed only its own. With a single user in the table, a sign-in that returned the first row it found would look right. Today every provider runs with both users present, and the assertion on the ID has to tell them apart. Keeping both keeps the checks as strict as they are. The third party with code "42" is only looked up in the LDAP stage, so it is seeded there.

The settings need the same care. Today the university stage runs with an `LDAPUsa` row holding "0", not with that row absent, and the two may not be handled alike by the code under test. I therefore have the university test write `LDAPUsa` as "0" before it enables its own provider. The stub-server test writes both earlier switches as "0". The value each provider sees is then what it sees now: "1" then "0" by UPDATE becomes simply "0" from the start. The one difference is that the university server address is no longer set while the third provider is checked. With that provider switched off it is probably never read.

The alternative closest to the present code is to keep one test and wrap it in `try` and `finally`. That would fix the file and the variable, but a failure in the first provider would still hide the others and the UPDATE statements would remain. A theory with one row per provider does not fit well either, since LDAP has an extra third-party login and the last provider needs a server running around its two calls. Three facts with a shared frame express those differences directly.

For the shape of the facts I use an expression-bodied method that hands a lambda to `ComContas`. The assertions keep their indentation and wording, and each test reads as a plain list of settings and checks. Some lambdas leave one of the two parameters unused, which is harmless and cheaper than offering several versions of the helper.

There are some edge cases in the cleanup. Setting an environment variable to null removes it, so restoring a value that was absent does the right thing. I set the variable inside the `try` block, after the seeding, so a failure while adding rows cannot leave it changed. Such a failure would still leave the temporary file behind, as it does now, and I accept that because the helper only promises to clean up around the check. Deleting the file last also means the variable is already restored should the deletion itself throw.

One thing still has to be checked. Each test now gets a different temporary path, so whatever reads WEBDATA_CONTAS must read it at the time of the call. If it kept the first path for good, the second test would look for a deleted file. It probably does read it each time, and if it had kept the contents instead, nothing would break, because all three files hold the same four lines. Running the three tests together and each one alone settles it.

The tests should go on pinning exactly what they pin today: the right password gives the right user or third-party ID, and a wrong password is refused for each provider. None of those assertions changes. Two comments do have to follow, though: the file header, which speaks of a single last test, and the remark that each provider is switched off before the next is enabled. No public member beyond the test method itself is affected, and anything that selects the old test by its name, such as a filter, would need the new names.

@@ -4,8 +4,9 @@
  * SecurityController. Each test seeds users, cards, groups, plans or third parties with Add, calls
  * the web class, then re-reads rows to check what was stored. The checks cover login messages,
  * plain PINs replaced by salted SHA-256 hashes after a first successful login, login logs,
- * lockouts, request tokens and profile data. The last test names an accounts file in the
- * WEBDATA_CONTAS environment variable and runs a stub HTTP server for outside sign-in.
+ * lockouts, request tokens and profile data. The last three tests cover outside sign-in, one
+ * provider each. They name an accounts file in the WEBDATA_CONTAS environment variable while they
+ * run, and the last of them also runs a stub HTTP server.
  */
 using System;
 using System.Collections.Generic;
@@ -332,36 +333,72 @@
             Assert.Equal(0m, w.GetByTerceiroID(99).Conta.Saldo);
         }
 
-        [Fact]
-        public void OutsideSignInThroughLdapUniversityAndUcpa()
+        /// <summary>
+        /// Runs one outside sign-in check while WEBDATA_CONTAS names a fresh accounts file. The
+        /// file is deleted and the variable gets its earlier value back even when the check fails.
+        /// </summary>
+        /// <param name="verificar">
+        /// Receives the default student, who holds a valid card, and a second user known only by
+        /// external ID. Both are always present, so each provider has to pick the right one.
+        /// </param>
+        private void ComContas(Action<Utilizador, Utilizador> verificar)
         {
             string contas = Path.GetTempFileName();
             // Each line holds provider, login, password and target. The asserts below match the
             // target to a process number, a third-party code or an external ID.
             File.WriteAllLines(contas, new[] { "ldap;ana.silva;segredo;1234", "ldap;rui;pw;42", "ua;ana@ua.pt;pass-ua;777", "ucpa;ana@ucpa.pt;pass-ucpa;EXT-9" });
-            Environment.SetEnvironmentVariable("WEBDATA_CONTAS", contas);
+            string anterior = Environment.GetEnvironmentVariable("WEBDATA_CONTAS");
             Utilizador u = Aluno();
             CartaoDe(u, 5001, Sige3AppBase.Now.AddDays(30));
             Utilizador ua = Add(new Utilizador(Db) { Nome = "Beatriz", ExternalID = "777" });
+            try
+            {
+                Environment.SetEnvironmentVariable("WEBDATA_CONTAS", contas);
+                verificar(u, ua);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WEBDATA_CONTAS", anterior);
+                File.Delete(contas);
+            }
+        }
+
+        // Providers are switched on through Parametro rows. Each test below enables its own
+        // provider and stores 0 for those of the tests above it, so only one applies.
+
+        [Fact]
+        public void OutsideSignInThroughLdap() => ComContas((u, ua) =>
+        {
             Terceiro t = Add(new Terceiro(Db) { Codigo = "42" });
             WebUtilizador w = new WebUtilizador();
 
-            // Providers are switched on through Parametro rows, and each one is switched off
-            // before the next is enabled so only one applies.
             Setting("LDAPUsa", "1");
             Assert.Equal(u.ID, w.CheckPassTorsario("ana.silva", "segredo").Value);
             Assert.False(w.CheckPassTorsario("ana.silva", "errado").Ok);
             // The LDAP target here is a third-party code, so the third-party login returns that
             // third party's ID.
             Assert.Equal(t.ID, new WebTerceiro().LoginCliente("rui", "pw").Value);
-
-            Db.ExecuteNonQuery("UPDATE Parametro SET Valor = '0' WHERE Nome = 'LDAPUsa'");
+        });
+
+        [Fact]
+        public void OutsideSignInThroughTheUniversity() => ComContas((u, ua) =>
+        {
+            WebUtilizador w = new WebUtilizador();
+
+            Setting("LDAPUsa", "0");
             Setting("AutenticacaoUA", "1");
             Setting("SIGE.Integracoes.GURU_UAServer", "http://127.0.0.1/ua");
             Assert.Equal(ua.ID, w.CheckPassTorsario("ana@ua.pt", "pass-ua").Value);
             Assert.False(w.CheckPassTorsario("ana@ua.pt", "x").Ok);
-
-            Db.ExecuteNonQuery("UPDATE Parametro SET Valor = '0' WHERE Nome = 'AutenticacaoUA'");
+        });
+
+        [Fact]
+        public void OutsideSignInThroughTheStubServer() => ComContas((u, ua) =>
+        {
+            WebUtilizador w = new WebUtilizador();
+
+            Setting("LDAPUsa", "0");
+            Setting("AutenticacaoUA", "0");
             // A random port lowers the chance of clashing with another listener, and the UCPA URL
             // points at the stub started on it.
             int porta = new Random().Next(20000, 40000);
@@ -373,7 +410,6 @@
                 Assert.Equal(u.ID, w.CheckPassTorsario("ana@ucpa.pt", "pass-ucpa").Value);
                 Assert.False(w.CheckPassTorsario("ana@ucpa.pt", "nope").Ok);
             }
-            File.Delete(contas);
-        }
+        });
     }
 }
